The summary screen can hang with its loading indicator showing forever. When loading the questions fails or is cancelled, the failure is swallowed silently. The list never arrives and the spinner stays up, and the user gets no explanation. Fetching one question's answers on demand has a similar gap: any failure escapes as a raw exception with no indication of which question it concerned.

Loading failures should end the loading state and publish an empty list. They should also expose a readable message the view can show, naming the question when answers cannot be fetched.

Today `Init` sets `ShowLoading` to true and attaches a continuation to `_dataService.GetQuestionsWithoutAnswers()`. The continuation reads `t.Result` straight away. If the service task faults or is cancelled, that read throws inside the continuation. The continuation task then faults too, and nothing observes it. `Questions` is never assigned and `ShowLoading` is never set back to false. The view ties the loading layout's visibility to `ShowLoading`, so the spinner stays visible indefinitely and no list adapter is ever built. Nothing in the view model tells anyone why.

Take a hypothetical service task that faults with a single inner exception whose message is "no such table: Question". Under the present lines, `t.Result` rethrows it wrapped in an AggregateException. The two filters never run, and the screen sits in its loading state. Under the new lines, the continuation checks `t.IsFaulted` and `t.IsCanceled` before touching `Result`. It sets `ErrorMessage` to "Could not load the questions: no such table: Question", publishes an empty `Questions` list and sets `ShowLoading` to false. A cancelled task gives "Loading the questions was cancelled." and follows the same path.

The view needs a way to learn what went wrong, so the view model gains an `ErrorMessage` string property. It raises property change the same way `ShowLoading` and `Questions` already do, so existing binding or PropertyChanged handling can pick it up without a new mechanism. I set it before publishing the empty list. A handler reacting to the `Questions` change can then already see the message. `Init` clears it to null at the start, so re-initialising after a failure does not carry a stale message into a successful load.

I publish an empty list on failure rather than leaving `Questions` null. The view builds a `SummaryListAdapter` from `SummaryViewModel.Questions`, and handing it null would probably just move the crash into the adapter. An empty list renders as an empty summary with the loading layout gone, which matches what the message explains. The happy path is unchanged. It still filters to flagged questions in Review mode and to ids of -1 or positive in Test mode, then assigns `Questions` and clears `ShowLoading`. With ids -1, 0 and 7 in Test mode, the first and last questions are still kept.

I also treat a null `t.Result` as a failure. Otherwise `results.Where` or `results.ToList()` would throw an ArgumentNullException in the same silent way and leave the spinner up. That case gets its own message stating that the data service returned no list.

The exception that reaches the continuation is an AggregateException. Its own message is a generic text about one or more errors, which is useless to a user. A small private `DescribeFailure` helper flattens the aggregate. If exactly one inner exception remains, it uses that exception's message. If there are several, it keeps the aggregate's message. If there is no exception at all, it falls back to "unknown error". This needs `using System;`, which the file does not import yet. I considered putting this inline with the other failure checks. `LoadAnswers` needs the same unwrapping, though, so one helper keeps the two paths describing failures identically.

`LoadAnswers` calls `_dataService.GetAnswers(question.Id)` synchronously and assigns the result to the passed question, so the matching entry in `Questions` changes in place. The list adapter calls it on demand. Today any failure there propagates straight into the adapter with no context. I wrap the call so a failure leaves the question's answers as they were. `ErrorMessage` then becomes, for example, "Could not load the answers for question 12: …", with the underlying message unwrapped by the same helper. I extend the existing comment to state this, because it currently only describes the success case.

This is a visible change for the adapter. A failed fetch no longer throws, and the question's `Answers` stay at whatever they were before, probably null. It still has to be checked that the adapter tolerates unfilled answers after the call, or that the view reacts to `ErrorMessage` before expanding the question. I prefer this over rethrowing a wrapped exception. A rethrow would still tear through the adapter's UI code, and the point is that the screen survives a bad fetch. A null `question` still fails with a NullReferenceException as before, because the catch block reads `question.Id` too. I leave that alone, since it is a caller error rather than a loading failure.

The comment at the top of `Init` says `ShowLoading` stays true until the continuation publishes `Questions`. That remains true, but it now also covers the empty list published on failure, so I reword it to say so. The summary comment at the head of the file describes loading and filtering in general terms and stays accurate.

Tests should pin down several things with a fake `IDataService`. A faulted questions task ends with `ShowLoading` false, an empty `Questions` list, and an `ErrorMessage` carrying the inner exception's message. A cancelled task produces the cancellation message. A null result produces the no-list message. A successful load after a failed one clears `ErrorMessage`. Test-mode filtering of -1, 0 and 7 still keeps -1 and 7. A throwing `GetAnswers` leaves the question's `Answers` untouched and sets a message containing the question's id.

@@ -3,6 +3,7 @@
  * asynchronously and filters them for that mode. LoadAnswers fetches one question's answers on
  * demand, since Init fetches none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -49,6 +50,17 @@
             }
         }
 
+        private string _errorMessage;
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged(() => ErrorMessage);
+            }
+        }
+
         public SummaryViewModel(IDataService dataService)
         {
             _dataService = dataService;
@@ -59,10 +71,28 @@
         {
             SelectedQuestionType = selectedQuestionType;
 
-            // ShowLoading stays true until the continuation publishes Questions.
+            // ShowLoading stays true until the continuation publishes Questions, which is an empty
+            // list when loading fails; ErrorMessage then says why.
             ShowLoading = true;
+            ErrorMessage = null;
             _dataService.GetQuestionsWithoutAnswers().ContinueWith(t => {
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    ErrorMessage = t.IsCanceled
+                        ? "Loading the questions was cancelled."
+                        : "Could not load the questions: " + DescribeFailure(t.Exception);
+                    Questions = new List<Question>();
+                    ShowLoading = false;
+                    return;
+                }
                 var results = t.Result;
+                if (results == null)
+                {
+                    ErrorMessage = "Could not load the questions: the data service returned no list.";
+                    Questions = new List<Question>();
+                    ShowLoading = false;
+                    return;
+                }
                 // Review keeps only flagged questions; the other modes keep a copy of the whole
                 // list.
                 results = SelectedQuestionType == McqViewModel.QuestionType.Review ? results.Where(q => q.ReviewFlaged).ToList() : results.ToList();
@@ -80,11 +110,30 @@
             ShowViewModel<HomeViewModel>(new { returnHome = true });
         }
 
+        private static string DescribeFailure(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                exception = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+            }
+            return exception == null ? "unknown error" : exception.Message;
+        }
+
         public void LoadAnswers(Question question)
         {
             // Sets the answers on the passed object itself, so the matching entry in Questions
-            // changes in place.
-            question.Answers = _dataService.GetAnswers(question.Id);
+            // changes in place. On failure the question keeps its current answers and ErrorMessage
+            // explains which question could not be loaded.
+            try
+            {
+                question.Answers = _dataService.GetAnswers(question.Id);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = string.Format("Could not load the answers for question {0}: {1}", question.Id, DescribeFailure(ex));
+            }
         }
     }
 }
